When a hand holds an ace counted as 11 and a later card pushes the total over 21, the hand lowers the total by 10. The ace itself is never marked IsLess, though. Anything that asks whether the hand is soft, or how that ace counts, gets the wrong answer: the hand still looks soft when it is hard. The header comment promises that an ace counting 1 is marked IsLess.

Every ace that ends up counting 1 should carry that mark. The total should be lowered only as far as needed to get back to 21 or less, and each ace should be lowered at most once.

In Add, each ace is scored when it arrives. If Sum + 11 stays at 21 or less, it counts 11 and IsLess is set to false. Otherwise it counts 1 and IsLess is set to true. After the new card is scored, a correction step runs when Sum is over 21 and the private flag _isSubstract is still false. It walks Cards and subtracts 10 for every ace not marked IsLess, then sets _isSubstract. It never touches the ace's IsLess. So the ace that has just gone from 11 to 1 keeps IsLess false for the rest of the hand.

That breaks the rule in the header comment, which says aces that count 1 are marked IsLess. Any code that reads IsLess probably means to tell a soft total from a hard one, for a "soft" label or a dealer rule, for example. That code sees a soft ace that no longer exists. Take an ace, then a 9, then a 5. The ace counts 11 and the 9 brings Sum to 20. The 5 makes 25, and the correction brings it back to 15. Sum is right, but the ace still reports IsLess false, as if the 15 were a soft 15 that could still count as 5.

The _isSubstract flag is a crutch for that missing mark. The loop cannot tell a lowered ace from one still at 11, so without the flag a later bust would lower the same ace again. The flag stops that, but it also shuts off the correction for the rest of the hand, for any ace. It works today only because, with aces scored the way Add scores them, at most one ace can ever count 11. A second ace arrives when Sum is already at least 11, and 11 + 11 is over 21, so it goes in as 1.

One fix would keep the flag and just add IsLess = true inside the loop. That leaves two records of the same fact that must stay in step, and a flag that means nothing once IsLess is kept correctly. I would rather let IsLess carry the state alone. Then the loop is safe to run every time Sum goes over 21, because a lowered ace is skipped by its own mark. That removes the field, its summary comment, and the line in Reset that clears it. The field is private, so no other code depends on it.

The loop itself also over-corrects in a way the flag hides. It subtracts 10 for every unmarked ace, no matter how far over 21 Sum is. If two aces were ever unmarked at once, it would take off 20 when 10 was enough. I plan to check Sum at the top of each pass and stop as soon as it is 21 or less. That way only as many aces are lowered as the total needs, and each one that is lowered gets marked IsLess in the same step. Sum could only reach that state by being set through its public setter, or by cards being put into the public Cards list directly, rather than through Add. That can probably happen when a hand is split, so the guard costs nothing and keeps the loop honest.

With the new loop, the same three cards play out like this. The ace counts 11, the 9 brings Sum to 20, and the 5 makes 25. The loop reaches the ace, Sum is over 21, so it subtracts 10 to give 15 and marks the ace IsLess. Scores shows 15, as before. The difference is that the ace now reports that it counts 1.

Add an 8 to that hand and Sum becomes 23. In the present code, _isSubstract is already set, so nothing runs and the hand shows 23, a bust. In the new code the loop runs, finds the ace already marked IsLess, finds no other ace, and leaves 23. The visible result is unchanged. Now take an ace, a 5, and another ace. The first ace counts 11 and the 5 makes 16. The second ace would make 27, so it counts 1, is marked IsLess, and Sum is 17. The loop never runs. This case is also unchanged.

For hands built only through Add, the totals shown in Scores stay exactly as they are. Only the IsLess mark on a lowered ace changes. Reset still destroys the cards, clears Cards and zeroes Sum and Bet. Because the cards are destroyed, no stale IsLess can carry into the next hand, so Reset needs no replacement for the flag it used to clear. The comment above the correction has to be rewritten. It currently says every ace not marked IsLess takes 10 off. That becomes false once the loop stops early and marks the ace it lowers.

Split hands are the one place I would check. If a split moves a card between hands and adjusts Sum directly, the old flag could stay set on a hand that later needs a correction. The new code instead decides from the cards that hand actually holds. That should be at least as correct, but how GamePlayer performs a split still has to be checked.

A test should deal ace, 9, 5 and assert that Sum is 15 and the ace's IsLess is true. Dealing an 8 next should give 23, with the ace still marked and not lowered again. Ace, 5, ace should give 17, with the first ace IsLess false and the second true. A hand with no aces that goes over 21 should show its plain sum. After Reset, a fresh ace, 9, 5 sequence should give the same result as the first time, since nothing from the earlier hand should leak through.

@@ -2,7 +2,8 @@
  * Keeps one blackjack hand. Add places each dealt card to the right of the previous one under
  * CardSpown, adds its points to Sum and shows Sum in Scores. Reset destroys the cards and returns
  * the hand to its empty state. Aces first count 11 when that keeps Sum at 21 or less; otherwise
- * they count 1 and are marked IsLess.
+ * they count 1 and are marked IsLess. When a later card pushes Sum over 21, an ace still counted
+ * 11 is lowered to 1 and marked IsLess as well, so no ace is ever lowered twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,6 @@
         /// </summary>
         public Transform ScoreSprite;
 
-        /// <summary>
-        /// Set once the ace correction in Add has run, so that correction runs at most once per
-        /// hand until Reset clears it.
-        /// </summary>
-        private bool _isSubstract;
         /// <summary>
         /// Running x offset from CardSpown, grown by OffsetPerCard for each card added.
         /// </summary>
@@ -90,19 +86,18 @@
                 Sum = Sum + card.Value;
             }
 
-            // Every ace not marked IsLess takes 10 off here. Example: an ace counted 11 plus a 9
-            // gives 20; a 5 then makes 25, and subtracting 10 for the ace gives 15.
-            if (Sum > 21 && !_isSubstract)
+            // While Sum is over 21, an ace still counted 11 is lowered to 1 and marked IsLess, so
+            // it is never lowered again. Example: an ace counted 11 plus a 9 gives 20; a 5 then
+            // makes 25, and lowering the ace gives 15 with the ace marked IsLess.
+            foreach (var gameCard in Cards)
             {
-
-                foreach (var gameCard in Cards)
-                {
-                    if (gameCard.Value != 1) 
-                        continue;
-                    if (gameCard.IsLess) continue;
-                    Sum = Sum - 10;
-                    _isSubstract = true;
-                }
+                if (Sum <= 21)
+                    break;
+                if (gameCard.Value != 1)
+                    continue;
+                if (gameCard.IsLess) continue;
+                Sum = Sum - 10;
+                gameCard.IsLess = true;
             }
             Scores.text = Sum.ToString();
         }
@@ -117,7 +112,6 @@
             Sum = 0;
             Bet = 0;
             Scores.text = string.Empty;
-            _isSubstract = false;
             if (ScoreSprite)
             {
                 ScoreSprite.position = firstScorePosition;
